The localization tests leave gaps in what they promise. The attribute test's comment says a missing key's default comes back without the prefix and suffix, yet no case passes a prefix or suffix with a missing key. The control-text test reaches only one level of nesting. Both gaps should be covered.

In `AttributeWrapsLookedUpTextOrDefault`, the first assertion covers a found key with a prefix and suffix: "keyLength" with "[" and "]" gives "[Length]". The comment then says the missing key "returns the default unwrapped". But the next assertion uses the two-argument constructor, which has no prefix or suffix to leave off. "Width" would come back whether or not the wrapping were skipped. The claim the comment makes is never tested, and neither is a found key with no prefix or suffix. I want to pin both down. "keyLength" with default "L" and no wrapping should give "Length". "keyWidth" with default "Width" and "[" "]" should still give "Width", not "[Width]". I split the comment so each note sits above the assertion it describes.

In `SmartBrowserLooksUpFormatsAndSetsControlTexts`, the button sits one level down in a panel. A helper that looked only at direct children of the form's direct children would also pass. I add a check box named "checkBoxAll" inside a group box inside the same panel, so it is two levels below the form, and seed "checkBoxAll" as "Everything". The group box is named "groupOptions" and gets no entry, so it should keep "Options". That also shows that a container with no entry is left alone while its children are still visited. Today the check box would stay "All" if recursion stopped early. With the helper working as its comment describes, it becomes "Everything".

The test also exercises `GetString` only for a missing key and for a format string. I add the plain case: "buttonOk" with fallback "OK" should return "Accept". This is the same value `SetControlsText` puts on the button, so the two paths should agree.

The panel now receives the button through `Controls.AddRange`, which is used the same way for the form. No assertion is dropped or loosened. The existing expectations for "fallback", "2 of 3", "Accept" and "Name" stay as they are. The constructor still clears the string table, so the new "checkBoxAll" key does not leak into other tests. Only the comments that the new cases would make incomplete are rewritten.

@@ -29,10 +29,13 @@
     {
         Localization.Strings["keyLength"] = "Length";
 
-        // The key is found, so the looked-up text comes back between the given prefix and suffix;
-        // the missing key on the next line returns the default unwrapped.
+        // The key is found, so the looked-up text comes back between the given prefix and suffix.
         Assert.Equal("[Length]", new LocalizedAttributeSplitExtensions("keyLength", "L", "[", "]").Description);
+        // Without a prefix or suffix the found text comes back bare.
+        Assert.Equal("Length", new LocalizedAttributeSplitExtensions("keyLength", "L").Description);
+        // A missing key returns the default, and any given prefix and suffix are not applied to it.
         Assert.Equal("Width", new LocalizedAttributeSplitExtensions("keyWidth", "Width").Description);
+        Assert.Equal("Width", new LocalizedAttributeSplitExtensions("keyWidth", "Width", "[", "]").Description);
     }
 
     [Fact]
@@ -40,21 +43,29 @@
     {
         Localization.Strings["buttonOk"] = "Accept";
         Localization.Strings["msgCount"] = "{0} of {1}";
+        Localization.Strings["checkBoxAll"] = "Everything";
         var form = new Form();
         var button = new Button { Name = "buttonOk", Text = "OK" };
         var label = new Label { Name = "labelName", Text = "Name" };
+        var checkBox = new CheckBox { Name = "checkBoxAll", Text = "All" };
+        var groupBox = new GroupBox { Name = "groupOptions", Text = "Options" };
+        groupBox.Controls.Add(checkBox);
         var panel = new Panel();
-        panel.Controls.Add(button);
+        panel.Controls.AddRange([button, groupBox]);
         form.Controls.AddRange([panel, label]);
 
-        // The button sits inside a panel, so its new text shows that nested controls are reached;
-        // the label has no entry and keeps its text.
+        // The button sits inside a panel and the check box two levels down inside a group box, so
+        // their new texts show that nested controls are reached at any depth; the label and the
+        // group box have no entry and keep their texts.
         SmartBrowserMui.SetControlsText(form);
 
         Assert.Equal("fallback", SmartBrowserMui.GetString("missing", "fallback"));
+        Assert.Equal("Accept", SmartBrowserMui.GetString("buttonOk", "OK"));
         Assert.Equal("2 of 3", SmartBrowserMui.GetString("msgCount", [2, 3]));
         Assert.Equal("Accept", button.Text);
+        Assert.Equal("Everything", checkBox.Text);
         Assert.Equal("Name", label.Text);
+        Assert.Equal("Options", groupBox.Text);
     }
 
     [Fact]
